In stacked charts, a group whose primary or secondary key is empty is drawn with no text on the category axis or in the legend, even when the report sets a blank legend text. Show the configured text there so readers can identify those values.

When a stacked chart is rebuilt, two strings become visible text: origSeries.Legend, which holds the secondary key, goes into LegendText, and the point's Tag, which holds the primary key, goes into AxisLabel. Both are copied as they stand. An empty key therefore produces an empty string, and BlankLegendText is never consulted at either assignment. The chart control then probably falls back to an automatic series name or a bare position number, which tells the reader nothing about the group.

I want the substitution at these two assignments, since this is where the final text is chosen. Replacing the key earlier, while the stacked series are loaded, would also work, but it would make the statements that Tag and Legend hold the keys untrue. One small private method serves both axis and legend, so the two cannot drift apart.

BlankLegendText may itself be unset, and the report parser assigns it a trimmed setting value, which can be empty. In both cases the key has to stay as it is, so charts without a configured text keep their present labels. Only a null or empty key is replaced; a key of spaces is still shown unchanged. I also read the Tag through Convert.ToString, because dataPoint.Tag.ToString() throws on a null Tag, whereas Convert.ToString yields an empty string that then follows the same rule.

Take BlankLegendText set to "(none)" and an empty primary key: AxisLabel is "" today and becomes "(none)". An empty secondary key likewise moves LegendText from "" to "(none)", while "East" remains "East" in either position. With BlankLegendText null, the empty key still gives "". A test should pin down those cases for both positions, plus a null Tag with and without a configured text. Y values are not involved, because only the two display strings pass through the new method.

@@ -398,7 +398,7 @@
                     
                     // origSeries.Legend holds the secondary key, because the loader overwrites the
                     // "Legend1" binding with it.
-                    newSeries.LegendText = origSeries.Legend;
+                    newSeries.LegendText = this.getStackedKeyText(origSeries.Legend);
 
                     foreach (DataPoint dataPoint in origSeries.Points)
                     {
@@ -411,7 +411,7 @@
                             // Because every series shares the primary-key order, labelling the
                             // first series' points names each category on the axis; Tag holds the
                             // primary key here.
-                            newSeries.Points[newSeries.Points.Count - 1].AxisLabel = dataPoint.Tag.ToString();
+                            newSeries.Points[newSeries.Points.Count - 1].AxisLabel = this.getStackedKeyText(Convert.ToString(dataPoint.Tag));
                         }
                     }
                 }
@@ -471,6 +471,20 @@
             // The block title is passed along with the image.
             this._rptProcessor.InsertImageString(bitmap, this.Title, "");
 
+        }
+
+        /// <summary>
+        /// Returns the text shown for a primary or secondary key of a stacked map. An empty key is
+        /// replaced by BlankLegendText when that is set; any other key is returned unchanged.
+        /// </summary>
+        private string getStackedKeyText(string key)
+        {
+            if (StringUtils.IsNullOrEmpty(key) && StringUtils.IsNotNullOrEmpty(this.BlankLegendText))
+            {
+                return this.BlankLegendText;
+            }
+
+            return key;
         }
 
         /// <summary>
